Clicking the insert-function glyph in the formula bar does nothing, although it looks and behaves like a live button. Make it useful. On a cell that can take a formula, a click should offer a short list of common functions, and choosing one should start editing with that function opened and the caret ready for arguments. An existing formula should become the first argument; any other content is replaced, and cancelling restores the cell. Host applications with their own function picker need a way to show it instead and hand the chosen name back.

The cause is plain: `OnInsertButtonClicked` has an empty body. The glyph has a click path of its own, and that path ends in a method that does nothing. The CA1822 suppression around the three click methods fits this, since an empty instance method is exactly what that analyser rule complains about. A user who presses the button gets no list, no text and no sign of why. The accept and cancel methods beside it do real work, so this is the one button left unfinished.

There are two needs here. Someone using the bar as it comes wants a click to lead somewhere, and an application with its own function dialog wants to use that dialog instead. A built-in menu alone would force the second group to live with ours, and an event alone would leave the button dead for everyone who doesn't subscribe. So I do both: the click raises `InsertFunctionClicked` with a `HandledEventArgs`, and the built-in menu opens only if no subscriber sets `Handled`.

A host that takes over the click also needs a way to hand back the result, otherwise it has to write into the bar's text itself and repeat the rules for starting an edit. That is why `InsertFunction` is public and why the built-in menu goes through the same method. It returns true when the function text has been placed in the bar and false when the cell refuses. A null or empty name is a programming mistake, so it throws an `ArgumentException` rather than producing a stray parenthesis.

The menu is deliberately small: SUM, AVERAGE, COUNT, MAX, MIN and IF. A full catalogue with categories and argument help is a dialog, and I would rather leave that to the host than half-build it here. I create the `ContextMenu` on the first click and keep it, because its items never change. It is placed below `btnInsertFunction`. The names are the English ones, so whether the parser accepts them under a localised formula setting still has to be checked.

Before anything opens, `CanInsertFunction` decides whether a click makes sense. It refuses when there is no spreadsheet, when a cell is already being edited with or without an editor, when the tab strip is being edited, and when there is no active sheet. `StartEditing` already disables `btnInsertFunction`, so the editing checks matter mostly for a host calling `InsertFunction` at an odd moment. Without them such a call could overwrite text the user is in the middle of typing.

The cell type check needs some care. I refuse only when the active cell's type is a `CellTypeBase` that says it does not support the formula editor. A null cell type, or one of another kind, goes through. Treating those as unsupported would be tighter, but an ordinary cell may well have no specific type, and then the button would stay dead on the most common cells. The later check on the real editor catches whatever this lets through.

After `StartCellEditing(this)` succeeds, I look at what actually opened. The spreadsheet itself considers the bar able to take a formula when `EditingControl` is an `IFormulaEditor` whose `IsSupportedFormula` is true, or when the bar reports `IsEditingWithoutEditor`. I use the same rule, so the two sides cannot disagree. If neither holds, I call `OnCancelClicked`, which stops editing as a cancel, and return false. The cell is then left as it was instead of sitting in an edit the user never asked for.

What goes into the bar depends on what is there once editing has begun. Take a cell holding 12. Today the click leaves the bar showing 12 and nothing else happens. With the new code, choosing SUM gives `=SUM(`, because a plain value does not start with an equals sign and is dropped. That is safe enough, because the edit has only begun: the cancel button ends it without committing, and the 12 is still the cell's value.

Now take a cell holding `=B2*2`. Dropping that formula would be harsh, and appending to it would give `=B2*2SUM(`, which is nonsense. Instead the part after the equals sign becomes the first argument, so choosing SUM gives `=SUM(B2*2` with the caret at the end. The user can type a comma and another argument, or close the parenthesis. I leave the parenthesis open on purpose, since closing it would put the caret on the wrong side of where typing continues.

The order inside `InsertFunction` matters too. Editing starts first, then the text box takes focus, then the text is set. Focusing an idle bar probably starts an edit by itself, and doing it after the edit is running should avoid a second attempt. Setting the text last, while `_spread` is still assigned, means the ordinary text-changed path should carry it into the cell's editor, just as if the user had typed it. I therefore do not write to the editor directly, which would risk bypassing a cell type's own conversion.

For the caret I execute `EditingCommands.MoveToDocumentEnd` against `formulaTextBox`. Doing this through the standard routed command means I need no knowledge of how the box stores its selection. It has to come after the text is assigned, because replacing the text may well put the caret back at the start.

One more place has to follow. When `StartEditing` disables `btnInsertFunction`, a menu that is still open would keep offering choices that `InsertFunction` now refuses. This could happen if a host starts an edit from code while the list is up. I close the menu at that point, if it has ever been created. The normal route through the menu is not affected, because the menu is already closing by the time its item's click handler runs.

With a real body in `OnInsertButtonClicked`, the CA1822 suppression has no reason to stay, so both pragma lines go. The helper that composes the text is static because it needs nothing from the instance. `ContextMenu`, `MenuItem` and `PlacementMode` get using aliases next to the existing one for `Color`, which keeps them from clashing with similarly named types in the imported namespaces. The summary at the top of the file gains a sentence about the new route into editing.

Tests should pin the text rules first: 12 with SUM gives `=SUM(`, `=B2*2` with SUM gives `=SUM(B2*2`, and an empty cell gives `=SUM(`. Then the refusals: no spreadsheet, an edit in progress, and a cell type without formula support each return false and leave the text alone. A handled event must keep the menu closed and an unhandled one must open it. Finally, cancelling after an insertion should leave the cell's value unchanged. An active cell in the new-data row deserves a manual try, since I have only reasoned about ordinary cells.

@@ -5,7 +5,9 @@
  * glyphs, and whether the bar is enabled. Text typed into the bar is copied into the spreadsheet's
  * editing control by the TextChanged handler. Pressing Enter while no cell is being edited builds
  * and runs an edit command through SetValueToCell. Several methods set _spread to null for a
- * moment so that their own updates to the text are not sent back into the editor.
+ * moment so that their own updates to the text are not sent back into the editor. The
+ * insert-function glyph offers a short menu of functions, or lets the host show its own picker,
+ * and InsertFunction starts editing the active cell with the chosen function.
  */
 using GrapeCity.Spreadsheet;
 using GrapeCity.Spreadsheet.Commands;
@@ -28,6 +30,9 @@
 using System.Windows.Threading;
 using Border = System.Windows.Controls.Border;
 using Color = System.Windows.Media.Color;
+using ContextMenu = System.Windows.Controls.ContextMenu;
+using MenuItem = System.Windows.Controls.MenuItem;
+using PlacementMode = System.Windows.Controls.Primitives.PlacementMode;
 using VerticalAlignment = System.Windows.VerticalAlignment;
 
 namespace GrapeCity.Wpf.SpreadSheet
@@ -84,6 +89,16 @@
 		/// </summary>
 		private static Brush INSERT_FUNCTION_OVER_BRUSH;
 		private static Brush CANCEL_ACCEPT_OVER_BRUSH;
+
+		/// <summary>
+		/// Functions offered by the insert-function menu, in display order.
+		/// </summary>
+		private static readonly string[] COMMON_FUNCTIONS = { "SUM", "AVERAGE", "COUNT", "MAX", "MIN", "IF" };
+
+		/// <summary>
+		/// Created when the insert-function menu is first shown and reused afterwards.
+		/// </summary>
+		private ContextMenu _functionMenu;
 
 		/// <summary>
 		/// When true, the first column of gridFormulaBar sizes to its content; when false, the
@@ -232,6 +247,13 @@
 		/// </summary>
 		public event EventHandler ExpandChanged;
 
+		/// <summary>
+		/// Raised when the insert-function glyph is clicked and the active cell may take a formula.
+		/// A host with its own function picker sets Handled to true, which keeps the built-in menu
+		/// closed, and passes the chosen name to InsertFunction.
+		/// </summary>
+		public event EventHandler<HandledEventArgs> InsertFunctionClicked;
+
 		private static void OnShowEditingButtonsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			GcFormulaBar formulaBar = (GcFormulaBar)d;
@@ -348,7 +370,6 @@
 			}
 		}
 
-#pragma warning disable CA1822 // Mark members as static
 		/// <summary>
 		/// Cancel and accept both stop cell editing and differ only in the second argument: true
 		/// for cancel, false for accept.
@@ -363,10 +384,115 @@
 			_spread.StopCellEditing(false, false, false, false, true, true, true);
 		}
 
+		/// <summary>
+		/// The host is asked first; the built-in menu opens only if no subscriber handles the click.
+		/// </summary>
 		private void OnInsertButtonClicked()
 		{
-		}
-#pragma warning restore CA1822 // Mark members as static
+			if (!CanInsertFunction())
+			{
+				return;
+			}
+
+			var args = new HandledEventArgs();
+			InsertFunctionClicked?.Invoke(this, args);
+			if (!args.Handled)
+			{
+				ShowFunctionMenu();
+			}
+		}
+
+		/// <summary>
+		/// Refuses while anything is being edited, and for a cell type that says it does not support
+		/// the formula editor. An unknown cell type is let through; InsertFunction checks the editor.
+		/// </summary>
+		private bool CanInsertFunction()
+		{
+			var spread = _spread;
+			if (spread == null || spread.IsEditing || _isEditingWithoutEditor
+				|| spread.ProcessingAction == ProcessingAction.EditingTabStrip)
+			{
+				return false;
+			}
+
+			var sheet = spread.ActiveSheet;
+			if (sheet == null)
+			{
+				return false;
+			}
+			var cellType = sheet.ActiveCell.DisplayFormat.CellType as CellTypeBase;
+			return cellType == null || cellType.IsFormulaEditorSupported();
+		}
+
+		private void ShowFunctionMenu()
+		{
+			if (_functionMenu == null)
+			{
+				_functionMenu = new ContextMenu
+				{
+					PlacementTarget = btnInsertFunction,
+					Placement = PlacementMode.Bottom
+				};
+				foreach (var functionName in COMMON_FUNCTIONS)
+				{
+					var item = new MenuItem { Header = functionName };
+					item.Click += FunctionMenuItem_Click;
+					_functionMenu.Items.Add(item);
+				}
+			}
+			_functionMenu.IsOpen = true;
+		}
+
+		private void FunctionMenuItem_Click(object sender, RoutedEventArgs e)
+		{
+			InsertFunction((string)((MenuItem)sender).Header);
+		}
+
+		/// <summary>
+		/// Starts editing the active cell with the given function opened and the caret at the end.
+		/// Returns false, leaving the cell as it was, when the cell cannot take a formula.
+		/// </summary>
+		public bool InsertFunction(string functionName)
+		{
+			if (string.IsNullOrEmpty(functionName))
+			{
+				throw new ArgumentException("A function name is required.", nameof(functionName));
+			}
+
+			var spread = _spread;
+			if (!CanInsertFunction() || !spread.StartCellEditing(this))
+			{
+				return false;
+			}
+
+			var editor = spread.EditingControl as IFormulaEditor;
+			if (!_isEditingWithoutEditor && (editor == null || !editor.IsSupportedFormula))
+			{
+				// The editor that opened cannot hold a formula, so the edit is abandoned.
+				OnCancelClicked();
+				return false;
+			}
+
+			// _spread is still set here, so the TextChanged handler copies the text to the editor.
+			formulaTextBox.Focus();
+			formulaTextBox.Text = GetFunctionText(functionName, formulaTextBox.Text);
+			EditingCommands.MoveToDocumentEnd.Execute(null, formulaTextBox);
+			return true;
+		}
+
+		/// <summary>
+		/// An existing formula becomes the first argument; for example, SUM on =B2*2 gives
+		/// =SUM(B2*2. Any other text is dropped. The parenthesis is left open for more arguments.
+		/// </summary>
+		private static string GetFunctionText(string functionName, string currentText)
+		{
+			string argument = string.Empty;
+			if (currentText != null && currentText.StartsWith("=", StringComparison.Ordinal))
+			{
+				argument = currentText.Substring(1);
+			}
+			return "=" + functionName + "(" + argument;
+		}
 
 		/// <summary>
 		/// Remembers the focused element for the mouse-up handler, captures the mouse so the
@@ -609,6 +735,11 @@
 					this.btnCancel.IsEnabled = false;
 				}
 				btnInsertFunction.IsEnabled = false;
+				// A menu left open would offer functions that can no longer be inserted.
+				if (_functionMenu != null)
+				{
+					_functionMenu.IsOpen = false;
+				}
 			}
 			else
 			{
